SysDownloadManager builds a downloader for every StartDownload call straight away, so a caller that asks for many files sets them all going together, with no way to hold some back. Please let the program set a ceiling on how many downloads run at once. Requests over it should wait their turn, first come first served, count as busy and be recognisable as waiting. With no ceiling set, which is the default, downloads must start exactly as today. A waiting request that is cleared, or whose start fails, must finish with an error instead of looking busy for ever.

StartDownload constructs a SysDownloader in the very expression that passes it to addDownloader_. By the time the manager hears about a download, the object doing the work already exists. There is no point at which the manager could decide that enough is running, and nothing in it holds a number to compare against.

That matters because callers use StartDownload for quite different jobs. The contents downloader fetches a list file through it, and the picture loader asks for images one path at a time. A screen full of pictures therefore probably means as many simultaneous transfers as there are pictures, each competing for bandwidth. Whether the SysDownloader constructor itself opens the connection or waits for its first Update makes little difference, since addDownloader_ calls info.Update immediately after wrapping it.

The manager is the right place for the ceiling, since it alone knows every entry. Asking each caller to stagger its own calls would only limit that caller. So I defer the construction: StartDownload hands over a small function that builds the downloader with the same five arguments, and DownloadInfo keeps it until the entry's turn comes. I prefer this to storing the arguments as five fields, because the entry has no use for them except to make that one call.

The ceiling is a static MaxActive property over an instance field, in line with the other static members that go through instance. It starts at zero, and zero or less means no limit. In that state hasFreeSlot_ returns true at once, nothing is ever queued, and addDownloader_ builds the downloader before adding the entry, in the same order as now. An exception from the constructor still reaches the caller of StartDownload, with no half-made entry left in the list.

What counts as running needs care. I count entries that have a downloader and whose request is still busy, meaning not done and without a recorded error. Counting until the downloader is disposed would be stricter, but a finished or failed download would then keep its slot for as long as disposal takes, and I would rather not let the queue depend on that. A halted downloader which records neither an end nor an error goes on holding its slot until its entry is dropped, which is sensible because it may still be winding down.

Take a ceiling of 2 and three calls for files A, B and C. Under the present lines all three get a downloader inside their own call. Under the new ones A sees a count of 0 and starts, B sees 1 and starts, and C sees 2, which is not below 2, so it is returned waiting. Its progress is 0, its error is null, isDone is false and isBusy is true. When A's request is marked done, the count falls to 1, and the manager's Update builds C's downloader and copies its first state.

Fairness needs one more rule. A slot can come free between two manager updates, and a StartDownload call arriving in that gap would otherwise overtake C. So addDownloader_ starts a newcomer directly only if there is a free slot and nobody is already waiting. The list is kept in order of arrival, so startWaiting_ simply walks it from the front and stops when the slots are used up.

An entry without a downloader is a new state, and DownloadInfo.Update has to cope with it. The content status code calls request.Update itself, and that goes through the dl_ back-reference. The reference is currently assigned as the last step of Update, after the downloader has been read. I move it to the top and return when there is no downloader yet, so a waiting request can be refreshed safely and keeps its initial values.

Refreshing a single request does not start it, however. Only the manager's Update does, and the comment on isWaiting says so. I considered letting a request pull itself out of the queue, but then whoever polls most eagerly would jump ahead, and the count would rest on other requests that nobody has refreshed. The manager's Update is presumably driven every frame; any code that blocks in a loop polling one request should be checked before a ceiling is set for it.

Clearing is where a careless queue would do harm. clearRequestAll_ calls HaltRequest on every entry's downloader, which would fail on a null one. Worse, a waiting request that merely vanished would stay busy for good, because no downloader will ever record an end for it, and the picture loader breaks off for as long as isBusy holds. So GiveUp clears the waiting mark and writes an error on the request. With A and B running and C waiting, a clear halts A and B and leaves C with the error "canceled before start" and isBusy false.

I keep the existing habit of only marking entries during a clear. GetRequests already filters on isDispose, so a cleared waiting request disappears from it at once, and the entry itself goes at the next manager Update. Removing it on the spot would alter the list, which is risky if a clear is ever triggered while the list is being walked. The removal test therefore asks the downloader when there is one and looks at isDispose when there is not.

A deferred start also changes who sees a failing constructor. When it runs from the manager's Update, the code that asked for the file is no longer on the stack, and an escaping exception would stop the same entry again on every update and block everything behind it. I catch it around the construction alone and record its message as the request's error, which is where callers look for failures anyway. The info.Update that follows stays outside the catch, so trouble in a running downloader is not mistaken for a failed start.

Inside the manager's Update the order is refresh, drop, then start. Dropping first means a downloader that has been disposed without ever recording a result no longer counts, so its slot is available in the same pass. Raising the ceiling needs no special handling, since the next Update sees the larger number. Lowering it stops nothing that is running; new starts just pause until the count is below the new value.

A test should pin the default first: with no ceiling, each call returns a request that is not waiting. With a ceiling of 1 it should check that a second request waits and stays in GetRequests, that it starts once the first is done, and that a third does not pass it. It should also clear while one is waiting and confirm that its error is set, that isBusy is false, that GetRequests is empty, and that calling Update on that request afterwards leaves the error in place.

@@ -1,9 +1,10 @@
 /*
  * Tracks file downloads. StartDownload wraps a SysDownloader in a DownloadInfo and returns its
  * SysDownloadRequest, whose progress, done state, error and decompress values are copied from the
- * downloader on each DownloadInfo.Update. The manager's Update refreshes every entry, then drops
- * the ones whose downloader is disposed. ClearRequestAll halts all downloaders and hides their
- * requests until then.
+ * downloader on each DownloadInfo.Update. The manager's Update refreshes every entry, drops the
+ * ones whose downloader is disposed, then starts waiting entries, oldest first, while MaxActive
+ * allows it. ClearRequestAll halts all running downloaders, ends waiting requests with an error,
+ * and hides both until their entries are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,17 @@
 		}
 
 		/// <summary>
-		/// True while the download is not done and no error has been recorded.
+		/// True while queued behind MaxActive. Only the manager's Update starts a waiting download.
+		/// </summary>
+		public bool isWaiting
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// True while the download is not done and no error has been recorded. A waiting request
+		/// counts as busy.
 		/// </summary>
 		public bool isBusy
 		{
@@ -66,26 +77,54 @@
 	{
 		
 		private List< DownloadInfo > downloaders_ = new List< DownloadInfo >();
+		private int maxActive_ = 0;
+
+		/// <summary>
+		/// Most downloads that may run at once; zero or less means no limit. Lowering it stops
+		/// nothing that is already running.
+		/// </summary>
+		public static int MaxActive
+		{
+			get { return instance.maxActive_; }
+			set { instance.maxActive_ = value; }
+		}
 
 		public class DownloadInfo
 		{
 			public DRAROTEC.SysDownloadRequest request;
 			public DRAROTEC.SysDownloader downloader;
+			public System.Func< DRAROTEC.SysDownloader > create;
 			public bool isDispose = false;
+			public void Start()
+			{
+				downloader = create();
+				request.isWaiting = false;
+			}
+			// Ends a request that has no downloader to record an end for it.
+			public void GiveUp( string reason )
+			{
+				request.isWaiting = false;
+				request.error = reason;
+				isDispose = true;
+			}
 			public void Update()
 			{
+				request.dl_ = this;
+				if( downloader == null )
+				{
+					return;
+				}
 				downloader.Update();
 				request.progress = downloader.progress;
 				request.isDone = downloader.isDone;
 				request.error = downloader.error;
 				request.decompress = downloader.decompress;
-				request.dl_ = this;
 			}
 		}
 		
 		public static DRAROTEC.SysDownloadRequest StartDownload( string installFilename, string targetFilename, bool decompress, string hash = "", bool forceDownload = false )
 		{
-			return instance.addDownloader_( new DRAROTEC.SysDownloader( installFilename, targetFilename, decompress, hash, forceDownload) );
+			return instance.addDownloader_( () => new DRAROTEC.SysDownloader( installFilename, targetFilename, decompress, hash, forceDownload) );
 		}
 
 		public static DRAROTEC.SysDownloadRequest[] GetRequests()
@@ -97,20 +136,60 @@
 			instance.clearRequestAll_();
 		}
 		
-		private DRAROTEC.SysDownloadRequest addDownloader_( SysDownloader dl )
+		private DRAROTEC.SysDownloadRequest addDownloader_( System.Func< DRAROTEC.SysDownloader > create )
 		{
 			DownloadInfo info = new DownloadInfo()
 			{
-				request = new SysDownloadRequest(),
-				downloader = dl,
+				request = new SysDownloadRequest() { isWaiting = true },
+				create = create,
 			};
+			// Requests already waiting keep their turn, so a newcomer starts only if there are none.
+			if( hasFreeSlot_() && !downloaders_.Any( p => p.request.isWaiting ) )
+			{
+				info.Start();
+			}
 			// Copies the downloader's state once, so the returned request holds values before the
-			// first manager Update.
+			// first manager Update. A waiting request only gets its back-reference here.
 			info.Update();
 			downloaders_.Add( info );
 			return info.request;
 		}
 		
+		private bool hasFreeSlot_()
+		{
+			if( maxActive_ <= 0 )
+			{
+				return true;
+			}
+			// Halted downloaders that are still busy keep their slot until they are dropped.
+			return downloaders_.Count( p => p.downloader != null && p.request.isBusy ) < maxActive_;
+		}
+
+		private void startWaiting_()
+		{
+			foreach( DownloadInfo info in downloaders_ )
+			{
+				if( !info.request.isWaiting )
+				{
+					continue;
+				}
+				if( !hasFreeSlot_() )
+				{
+					break;
+				}
+				try
+				{
+					info.Start();
+				}
+				catch( System.Exception e )
+				{
+					// The caller of StartDownload is long gone, so the request carries the failure.
+					info.GiveUp( e.Message );
+				}
+				info.Update();
+			}
+		}
+
 		private DRAROTEC.SysDownloadRequest[] getRequests_()
 		{
 			IEnumerable<DRAROTEC.SysDownloadRequest> query = from p in downloaders_
@@ -123,9 +202,16 @@
 		{
 			foreach( DownloadInfo info in downloaders_ )
 			{
-				info.downloader.HaltRequest();
+				if( info.request.isWaiting )
+				{
+					info.GiveUp( "canceled before start" );
+				}
+				else if( info.downloader != null )
+				{
+					info.downloader.HaltRequest();
+				}
 				// Marked only; the entries are dropped by a manager Update once their downloader is
-				// disposed, and GetRequests hides them until then.
+				// disposed or if they never had one, and GetRequests hides them until then.
 				info.isDispose = true;
 			}
 		}
@@ -139,8 +225,10 @@
 			// Removal runs after the refresh, so each request has its final state copied before
 			// its entry is dropped.
 			downloaders_.RemoveAll( delegate(DRAROTEC.SysDownloadManager.DownloadInfo dl) {
-				return dl.downloader.isDisposed;
+				return dl.downloader != null ? dl.downloader.isDisposed : dl.isDispose;
 			} );
+			// Starting comes last, so slots of dropped entries are free again.
+			startWaiting_();
 		}
 		
 	}
